A board's login, player and room counts, and its variable container, go stale when the data behind them is swapped. Once Initialize has run, assigning another Character or Room collection sends no count notification, and later changes to it go unnoticed. A variable container already handed out keeps the old Id and old BoardVariable collection. Running Initialize twice also doubles every count notification. All of these should follow whatever the board currently holds, from construction onwards, with one round of notifications per change. A board whose Character or Room is null should report zero rather than throw.

The board exposes four things that are computed from other state: LoginCount and PlayerCount from Character, RoomCount from Room, and VariableContainer from Id plus BoardVariable. Each of them is correct only as long as the source it was tied to at one particular moment stays in place. Every one of those sources has a public setter, so nothing guarantees that.

For the counts, that moment is Initialize. SetPropertyChangedEvent attaches two lambdas to whichever Character and Room instances exist when it runs, and its own comment admits that a collection assigned later is not watched. For the container, the moment is first access: the getter copies Id and BoardVariable once and never looks at them again, which its comment also admits for Id. The common cause is that plain auto-properties have no place to react to an assignment.

Take a board initialized with an empty Room collection, and then assign a collection holding three rooms. Under the present lines a listener hears nothing, although reading RoomCount would give 3. Adding a fourth room to the new collection is silent too, while adding one to the abandoned collection still raises Room and RoomCount for a change that does not concern the board. With the new setters, the assignment raises both names once and RoomCount reads 3, the next addition raises them again and it reads 4, and the old collection no longer reaches the board.

Now the container. With Id "forest", something reads VariableContainer, and then Id becomes "forest@x1". Today the container still says "forest", and if BoardVariable is replaced as well, the container goes on using the previous collection. Variable commands and the variable manager reach board variables through this container, so a stale source means reads and writes that land in a collection the board no longer owns. Afterwards the same container object carries "forest@x1" and the current collection.

There is a second defect in the wiring. Initialize creates a fresh task source on every call, so it plainly allows for being called more than once, yet each call attaches another pair of anonymous lambdas. After two calls on the same collections, one added character raises LoginCount and PlayerCount twice. The lambdas cannot be detached because nobody keeps a reference to them, so a guard inside Initialize would treat only that symptom and leave replacement broken.

I therefore move the wiring into the property setters. Character and Room get backing fields in the style that Name and Round already use, and a setter that sees a different instance takes the handler off the old collection, puts it on the new one and refreshes the counts. The handlers become named methods, so the removal really matches the earlier subscription. Initialize then has no wiring step at all, and calling it repeatedly cannot multiply anything.

An alternative would be to keep SetPropertyChangedEvent and ask whoever replaces a collection to call it again. That spreads the duty over every assignment and still needs a way to detach. Another would be to make the collections read-only and refill them, but they are data members with public setters, and existing code may assign them. Reacting in the setter keeps the names, types and attributes as they are.

For the container I update it in place and do not drop it to be rebuilt on the next read. A caller that has stored the container would otherwise go on using the discarded one, which is the very staleness I want to remove. The two setters push only their own value, and only when a container already exists, so laziness is preserved: a board whose container is never read still never creates one. The getter's body needs no change, only its comment.

Construction order deserves a check. The constructor assigns all collections through these properties, so each setter first runs with a null backing field. The helper that moves the handler accepts null on either side for that reason. Object initializers such as the ones that create a board with an Id go through the new Id setter while no container exists, so they simply store the value. Because handlers now attach at construction, a count notification can also reach a listener before Initialize runs, which is a small visible difference and the natural one.

Deserialization matters as well, because these members belong to the data contract. A data contract serializer may create the object without running its constructor, so I avoid depending on any initialized helper field. The setters work from nothing but their backing fields and the possibly null container. They also raise names without computing the counts themselves, so a character that is only half restored is not asked for IsLogin or IsOriginal unless somebody is already listening.

Null assignments need one more step. Today, setting Character to null is quiet, and only a later read of LoginCount throws. Once the setter announces the change, a listener that reads the count straight away would throw in the middle of the assignment. So the three count getters return 0 when their collection is null. Nothing changes for a non-null collection, empty ones included, where the expressions are the same as before.

I deliberately keep the scope to derived state. BoardItem stays a plain property, because nothing on the board here is derived from it. I also do not try to follow a character's login flag flipping while the character stays in the collection: that depends on how Character announces its own changes, which would have to be checked first, and it is a separate need. The new setters do not announce the names Character or BoardVariable either, since collection changes do not announce them today.

Several comments become false and have to move with the code. The file header says Initialize wires collection change notifications, the Initialize comment speaks of event wiring coming first, the container summary says a later Id is not passed on, and the summary above RefreshCount mentions only changes inside the collection. The handlers need the namespace for collection change types, so one import joins the others. The remaining order inside Initialize, tip objects, then variables, then controls, stays exactly as it is.

Tests should pin the replacement cases first: assign a new Room collection and expect RoomCount to be announced once, add to it and expect it once more, add to the old one and expect silence. The same goes for Character with its two counts. Then hold a container, change Id and BoardVariable, and assert that the held object shows both. Setting a collection to null with a listener that reads the count should give 0. A last case initializes the same board twice and expects a single LoginCount notification per added character.

@@ -1,9 +1,10 @@
 /*
  * Holds the state of one game board and sets it up when it is entered. The state covers its
  * identifiers, round and step counters, items, variables, characters, rooms, tips, tip objects and
- * round effects. Initialize must run before the board is used. It wires collection change
- * notifications, merges tip objects from the shared board data with saved ones, fills in missing
- * variable defaults and starts the control commands in the background. It then either takes
+ * round effects. The login, player and room counts and the variable container follow the Id and
+ * the collections currently assigned. Initialize must run before the board is used. It merges
+ * tip objects from the shared board data with saved ones, fills in missing variable defaults
+ * and starts the control commands in the background. It then either takes
  * ownership for the current scenario or only syncs the name. Select turns a click on a location
  * into a move or a tip click event, after checking scene, target-request and condition state held
  * in UserDataManager.
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -53,7 +55,31 @@
         #region //フィールド
 
             [DataMember] public List<string> CharacterIds {get; set;}
-            [DataMember] public virtual string Id {get; set;}
+
+            string IdField;
+            /// <summary>
+            /// A new Id is passed on to the variable container if that has already been built.
+            /// </summary>
+            [DataMember] public virtual string Id
+            {
+                get
+                {
+                    return this.IdField;
+                }
+
+                set
+                {
+                    if(this.IdField != value)
+                    {
+                        this.IdField = value;
+                        if(this._variableContainer != null)
+                        {
+                            this._variableContainer.Id = value;
+                        }
+                    }
+                }
+            }
+
             [DataMember] public virtual string Image {get; set;}
             [DataMember] public virtual string Sound {get; set;}
 
@@ -276,9 +302,73 @@
             /// contract. The constructor gives each one an empty instance.
             /// </summary>
             [XmlIgnore] [DataMember] public virtual ObservableCollection<BoardItem> BoardItem {get; set;}
-            [XmlIgnore] [DataMember] public virtual ObservableCollection<BoardVariable> BoardVariable {get; set;}
-            [XmlIgnore] [DataMember] public virtual ObservableCollection<Character> Character {get; set;}
-            [XmlIgnore] [DataMember] public virtual ObservableCollection<Room> Room {get; set;}
+
+            ObservableCollection<BoardVariable> BoardVariableField;
+            /// <summary>
+            /// A new collection becomes the source of the variable container if that has already
+            /// been built.
+            /// </summary>
+            [XmlIgnore] [DataMember] public virtual ObservableCollection<BoardVariable> BoardVariable
+            {
+                get
+                {
+                    return this.BoardVariableField;
+                }
+
+                set
+                {
+                    if(this.BoardVariableField != value)
+                    {
+                        this.BoardVariableField = value;
+                        if(this._variableContainer != null)
+                        {
+                            this._variableContainer.VariableSource = value;
+                        }
+                    }
+                }
+            }
+
+            ObservableCollection<Character> CharacterField;
+            /// <summary>
+            /// Assigning another collection moves the change handler to it and refreshes the
+            /// counts derived from it. Room works the same way.
+            /// </summary>
+            [XmlIgnore] [DataMember] public virtual ObservableCollection<Character> Character
+            {
+                get
+                {
+                    return this.CharacterField;
+                }
+
+                set
+                {
+                    if(this.CharacterField != value)
+                    {
+                        this.MoveCollectionChanged(this.CharacterField, value, this.OnCharacterCollectionChanged);
+                        this.CharacterField = value;
+                        this.RefreshCount();
+                    }
+                }
+            }
+
+            ObservableCollection<Room> RoomField;
+            [XmlIgnore] [DataMember] public virtual ObservableCollection<Room> Room
+            {
+                get
+                {
+                    return this.RoomField;
+                }
+
+                set
+                {
+                    if(this.RoomField != value)
+                    {
+                        this.MoveCollectionChanged(this.RoomField, value, this.OnRoomCollectionChanged);
+                        this.RoomField = value;
+                        this.RefreshRoom();
+                    }
+                }
+            }
 
             /// <summary>
             /// IDが秘匿化されているならオリジナルIDを返し、そうでないならそのままIDを返す
@@ -292,8 +382,9 @@
 
             /// <summary>
             /// The container is built lazily, once, from the Id and BoardVariable collection
-            /// present at first access. Because the getter never rebuilds it, a later change to Id
-            /// is not passed on to the container.
+            /// present at first access. The getter never rebuilds it. The setters of Id and
+            /// BoardVariable pass later changes on to it, so a container already handed out stays
+            /// current.
             /// </summary>
             SharedVariableContainer<BoardVariable> _variableContainer;
             [IgnoreDataMemberAttribute]
@@ -322,7 +413,7 @@
             {
                 get
                 {
-                    return this.Character.Where(p => p.IsLogin).Count();
+                    return this.Character != null ? this.Character.Where(p => p.IsLogin).Count() : 0;
                 }
                 set{}
             }
@@ -332,7 +423,7 @@
             {
                 get
                 {
-                    return this.Character.Where(p => p.IsOriginal).Count();
+                    return this.Character != null ? this.Character.Where(p => p.IsOriginal).Count() : 0;
                 }
                 set{}
             }
@@ -342,7 +433,7 @@
             {
                 get
                 {
-                    return this.Room.Count();
+                    return this.Room != null ? this.Room.Count() : 0;
                 }
                 set{}
             }
@@ -374,7 +465,7 @@
 
             /// <summary>
             /// Both counts are derived from Character, so they are refreshed together whenever that
-            /// collection changes.
+            /// collection changes or another one is assigned.
             /// </summary>
             void RefreshCount()
             {
@@ -383,20 +474,40 @@
             }
 
             /// <summary>
-            /// The handlers attach to the Character and Room instances present at this moment. A
-            /// collection assigned to those properties later is not watched.
-            /// </summary>
-            void SetPropertyChangedEvent()
-            {
-                this.Character.CollectionChanged += (s, e) =>
-                {
-                    this.RefreshCount();
-                };
-                this.Room.CollectionChanged += (s, e) =>
-                {
-                    this.RaisePropertyChanged(PhoneGapSharpCore.Capitalize.With("Room"));
-                    this.RaisePropertyChanged(PhoneGapSharpCore.Capitalize.With("RoomCount"));
-                };
+            /// Room itself is announced together with its count, both when the collection changes
+            /// and when another one is assigned.
+            /// </summary>
+            void RefreshRoom()
+            {
+                this.RaisePropertyChanged(PhoneGapSharpCore.Capitalize.With("Room"));
+                this.RaisePropertyChanged(PhoneGapSharpCore.Capitalize.With("RoomCount"));
+            }
+
+            void OnCharacterCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                this.RefreshCount();
+            }
+
+            void OnRoomCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                this.RefreshRoom();
+            }
+
+            /// <summary>
+            /// Takes the handler off the collection being replaced and puts it on its successor, so
+            /// only the collection in use is watched, and only once. Either one may be null.
+            /// </summary>
+            void MoveCollectionChanged(INotifyCollectionChanged oldCollection, INotifyCollectionChanged newCollection, NotifyCollectionChangedEventHandler handler)
+            {
+                if(oldCollection != null)
+                {
+                    oldCollection.CollectionChanged -= handler;
+                }
+
+                if(newCollection != null)
+                {
+                    newCollection.CollectionChanged += handler;
+                }
             }
 
             /// <summary>
@@ -438,10 +549,8 @@
                 // Each call starts a fresh task, so callers awaiting an earlier Initialize are not
                 // completed by this one.
                 this._initializeTaskSource = new TaskCompletionSource<bool>();
-                // Event wiring and tip objects come before variables and controls. This way
-                // control commands started in InitializeControl see the merged tip objects and
-                // defaulted variables.
-                this.SetPropertyChangedEvent();
+                // Tip objects come before variables and controls. This way control commands
+                // started in InitializeControl see the merged tip objects and defaulted variables.
                 this.SetBoardTipObject();
                 this.SetBoardVariableDefault();
                 this.InitializeControl();
